When JSON is read into a property that already holds an object, the converter always swaps in a freshly created one, losing any state the JSON does not mention. Individual converters should be able to choose to have that object filled instead; by default nothing changes.

ReadJson receives the value that the owner already holds, but target always comes from Create, so that value plays no part in the result. Suppose a property holds an object with Width 2 and Color "red", and the JSON is {"Width":3}. Today the owner gets another instance with Width 3 and whatever Color Create happens to set. For settings that a constructor prepares and the JSON only partly overrides, "red" is silently gone, and so is any reference other code holds to the first instance.

I want this to be a decision of each converter, made per read. A plain on/off property would be smaller, but these converters exist to pick a concrete type from the JSON, and an existing object may be the wrong subtype for the incoming data. So the new virtual method CanPopulateExisting gets the same objectType and jObject that Create gets, plus the existing object, and can compare them. Trying to derive the answer in the base class would not work, because only the subclass knows which property selects the type.

The method returns false by default, so converters that only implement Create, such as those for spread modes and document info, still get a created object. With an override returning true, the example above yields the same instance with Width 3 and Color "red". If nothing of type T is held, the type test fails, the method is not consulted and Create runs as before, so an override never has to deal with a missing object.

The pre hook still runs after the target is chosen, so a converter that opts in must expect it to receive an object that already carries state. Collections inside a reused object probably gain items rather than being replaced, depending on the serializer's settings, so an override should take that into account. The comment on the fixed order has to mention reuse as well. Tests should pin down that the default gives a new instance, that opting in returns the same reference with unmentioned values kept, and that refusing a mismatched subtype falls back to Create.

@@ -17,6 +17,19 @@
 		/// <param name="jObject">The object.</param>
 		/// <returns>The constructed object.</returns>
 		protected abstract T Create(Type objectType, JObject jObject);
+
+		/// <summary>
+		/// Override this to fill the object the owner already holds instead of creating a new one.
+		/// Values that the JSON does not mention are then kept. Return false if the JSON needs another type.
+		/// </summary>
+		/// <param name="objectType">The type of the object.</param>
+		/// <param name="jObject">The object.</param>
+		/// <param name="existing">The object currently held, never null.</param>
+		/// <returns>True to populate the existing object, false (the default) to call Create.</returns>
+		protected virtual bool CanPopulateExisting(Type objectType, JObject jObject, T existing)
+		{
+			return false;
+		}
 
 		/// <summary>
 		/// This method is called before assigning default values to optional properties.
@@ -80,7 +93,9 @@
 
 			// Create must return a non-null instance, because Populate fills an existing object
 			// and cannot construct one.
-			T target = Create(objectType, jObject);
+			// It is skipped when the converter accepts the object that the owner already holds.
+			bool reuse = existingValue is T && CanPopulateExisting(objectType, jObject, (T)existingValue);
+			T target = reuse ? (T)existingValue : Create(objectType, jObject);
 
 			//Assign objects that are required by all allocations of this object.
 			AssignPropertyPreDefaults(jObject, target);
@@ -95,7 +110,7 @@
 			//to apply internal consistency, if the default serialization is not sufficient.
 			AssignPropertyPostDefaults(jObject, target);
 
-			// The order is fixed: create, pre hook, populate from JSON, post hook. The post hook
+			// The order is fixed: reuse or create, pre hook, populate from JSON, post hook. The post hook
 			// therefore sees the values read from the JSON.
 			return target;
 		}
